When a VFR aircraft's landing intention is None, or anything else this script has no approval for, the exchange makes no sense. The controller can say "roger, roger, runway X", the info box still presents a clearance, and the pilot reads back " approved" with nothing in front of it. Players are told something was approved when nothing was. In that case the controller should say "roger, runway X" once, the info box should show only the runway, labelled "Runway", and the pilot should answer "Roger, runway X" with the callsign. Exchanges for the approved intentions must stay as they are.

The script turns vfrLandingIntention into a short exchange: the controller approves, the info box shows the clearance, and the pilot reads it back. The wording comes from two switches over the same cases. That works for the intentions they list. The trouble is what happens to None and to any value the switches do not know.

In the first switch the default sets intentionPhrase to "roger", and that string then goes through the same sentence template as a real approval. The first controller phrase already contains ", roger, " before intentionPhrase, so the word comes out twice. In the second switch the default leaves readbackText empty, and the comment above it admits that the readback then begins directly with " approved". Both defaults treat "nothing to approve" as one more kind of approval, and that is the root cause.

Take callsign N123AB, runway 27 and an intention of None. Today the first controller phrase is "N123AB, roger, roger, runway 27." The pilot's side starts with " approved", so the aircraft confirms an approval nobody gave. The info box is filled on the same path, with clearance text looked up for an intention that has none. With the new lines the controller says "N123AB, roger, runway 27.", the box holds a single "Runway" item with 27, and the pilot answers "Roger, runway 27, N123AB."

Now take TheOption with the same callsign and runway. The first switch still gives "the option approved", so the first controller phrase is still "N123AB, roger, the option approved, runway 27." The second switch still gives "the option" for the readback. Nothing on that path changes except where the runway phrase is worked out, and the value is the same because it is built from the same assignedRunway and the same region.

The smallest repair would be to fix the strings in the two defaults. An empty intentionPhrase would swap the doubled word for stray commas, and no value of readbackText helps while " approved" is joined on after it. The template itself is wrong for this case. Wrapping the phrases, the info box and the readback each in a condition would work, but the same question would then be asked three times in one method, and the ordinary approval would become harder to read.

So I let the default of the first switch leave the method. It returns the result of a small private method, GenerateAcknowledgement, which builds the whole exchange for an intention that approves nothing. The decision is made once, at the point where the code already knows it has no approval phrase. The compiler is content too, since every path that goes on past the switch has assigned intentionPhrase.

Both exchanges name the runway, so tsRunway has to exist before the switch. I move that line up, together with its comment that the runway comes from assignedRunway and not from the circuit runway. Only a local declaration and string assignments sit between the old position and the new one, so the move cannot alter what the approval path sees. The acknowledgement takes the runway phrase, the script and the common data as parameters, so it repeats none of that set-up.

The acknowledgement offers one controller phrase, not two. The second variant on the approval path differs only in dropping the leading "roger", and here "roger" is the entire message, so a second variant would say the same thing. I considered having the controller ask the pilot to state intentions, which might be better radio practice, but that needs a real answer from the pilot and further steps after it. That is a different feature. The present wording plainly means to acknowledge, so I keep to that. The info box still sets additive to false, as the approval exchange does, so the two differ in content only.

The second switch stays, but its default changes meaning. An unlisted intention no longer gets that far, so the empty string is there only because the compiler wants readbackText assigned on every path. The old comment would be false, and the new one says this and warns that an intention added to the first switch needs its wording in the second as well. Folding both switches into one would remove that risk, but it would mean touching every approval that works today for no visible gain. The header comment also needs a sentence about the new case.

The constructor and GenerateScript keep their signatures. The class is built for the US region and also as the fallback when no other region matches, so the corrected exchange reaches both. The acknowledgement still ends in a "Readback" action with an evaluator created the same way, so a pilot reply should be handled as before. How the parser judges the new reply text is probably driven by the action itself, but I should check that it accepts "Roger, runway 27" when a player speaks it.

A test should run None and pin the single controller phrase in text and spoken form, the lone "Runway" item, and the readback beginning with "Roger, runway". It should assert that the word "approved" appears nowhere in that exchange. A value outside the enum's named members should give the same result as None. Alongside that, each listed intention should be checked for unchanged controller and readback wording, FullStopLanding above all, because its two phrases differ on purpose.

@@ -2,7 +2,9 @@
  * Approves a VFR aircraft's current landing intention on its assigned runway. It reads
  * vfrLandingIntention from the aircraft flags and uses two switches over the same cases: one gives
  * the controller approval phrase and the other the pilot readback wording. The info box shows the
- * clearance text from ScriptCommon and the runway. When the script completes, the aircraft's
+ * clearance text from ScriptCommon and the runway. An intention outside those cases, None included,
+ * approves nothing: the controller only acknowledges it with the runway, the pilot rogers that, and
+ * the info box shows the runway without a clearance. When the script completes, the aircraft's
  * available actions are refreshed.
  */
 using UnityEngine;
@@ -24,9 +26,14 @@
 
             AircraftStateFlags stateFlags = TargetAircraft.AircraftStateFlags;
 
+            // The runway comes from assignedRunway, not from the circuit runway. It is worked out
+            // first because the approval and the plain acknowledgement both name it.
+            TextSpeakPhrase tsRunway = ScriptCommon.ReturnTextSpeakRunway(stateFlags.assignedRunway, ControllerAI.Region);
+
             string intentionPhrase;
-            // Any intention not listed, including None, falls to the default, so the reply becomes
-            // "roger, runway X" with no approval.
+            // Any intention not listed, including None, has nothing to approve. It leaves through
+            // the default with an exchange of its own, so everything after this switch can rely on
+            // a real approval.
             switch (stateFlags.vfrLandingIntention)
             {
                 case AircraftStateFlags.VFRLandingIntention.TouchAndGo:
@@ -40,11 +47,8 @@
                 case AircraftStateFlags.VFRLandingIntention.TheOption:
                     intentionPhrase = "the option approved"; break;
                 default:
-                    intentionPhrase = "roger"; break;
+                    return GenerateAcknowledgement(script, commonData, tsRunway);
             }
-
-            // The runway comes from assignedRunway, not from the circuit runway.
-            TextSpeakPhrase tsRunway = ScriptCommon.ReturnTextSpeakRunway(stateFlags.assignedRunway, ControllerAI.Region);
 
             atcComm = script.NewAtcCommunication(false);
             atcComm.transmission.NewPhrase(
@@ -74,8 +78,9 @@
                     readbackText = "stop and go"; break;
                 case AircraftStateFlags.VFRLandingIntention.TheOption:
                     readbackText = "the option"; break;
-                // The default is an empty string, so for an unlisted intention the readback begins
-                // directly with " approved".
+                // Unlisted intentions have already returned from the first switch, so this default
+                // only satisfies the compiler. An intention added to the first switch needs its
+                // readback wording here as well.
                 default:
                     readbackText = ""; break;
             }
@@ -92,6 +97,31 @@
             return script;
         }
 
+        /*
+         * Builds the exchange for an intention that approves nothing. The controller acknowledges
+         * with the runway, the pilot rogers the runway back, and neither side says "approved". The
+         * info box names the runway only, so it does not suggest a clearance that was never given.
+         */
+        private Script GenerateAcknowledgement(Script script, CommonData commonData, TextSpeakPhrase tsRunway)
+        {
+            // One phrase is enough here: "roger" is the whole message, so there is no shorter
+            // variant without it as there is for an approval.
+            atcComm = script.NewAtcCommunication(false);
+            atcComm.transmission.NewPhrase(
+                callsignText + ", roger, runway " + tsRunway.text + ".",
+                callsignSpoken + ", roger, runway " + tsRunway.speak + ".");
+            atcComm.infoBoxItemData.NewInfoBoxItem("Runway", tsRunway.text);
+            atcComm.infoBoxItemData.additive = false;
+
+            pilotComm = script.NewPilotCommunication(false);
+            action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
+                "Roger, runway " + tsRunway.text + ", " + callsignText + ".",
+                "Roger, runway " + tsRunway.speak + ", " + callsignSpoken + ".");
+            evaluator = action.parseEntry.NewEvaluator(true);
+
+            return script;
+        }
+
         public override void OnScriptComplete()
         {
             ControllerAI.TryRefreshActions(TargetAircraft);
